A snackbar opened through DisplaySnackBar stays open until something else sets IsOpenSnackBar back to false, so a short confirmation can sit over the page long after it has been read. Callers should be able to say how long a message stays up, after which it closes on its own. A newer message, or a snackbar closed and reopened in the meantime, must never be cut short by an earlier message's time. Use this for the partner reminder confirmation in the relationship balance flow, at four seconds. Calls that give no time, or one that is not positive, keep the snackbar open as today.

DisplaySnackBar does three things today: it replaces ImageSnackbar if an image is given, sets MessageSnackBar, and sets IsOpenSnackBar to true. Nothing in it ever sets the flag back. The partner reminder confirmation goes through the same call, so once the send succeeds the flag stays true until the page or the user resets it. The text only says that something worked, and it needs no answer, so a message that leaves by itself suits it better.

The natural place for the option is DisplaySnackBar itself, as an optional last argument. JourneySource calls it with just a translated text, and that call has to keep compiling and behaving as it does now. With a null default, an omitted duration means the snackbar stays open. I prefer that to a built-in timeout for every message, because some pages may rely on a message staying up, and a silent change of default would reach all of them.

The simplest version would wait for the duration and then set IsOpenSnackBar to false. That breaks as soon as two messages overlap. Suppose message A is shown with four seconds, and message B replaces it three seconds later with no duration. The naive wait belonging to A would close B after one second, although B was meant to stay. So every call to DisplaySnackBar has to end the previous countdown first, whether or not it starts one of its own.

There is a second way for an old countdown to do harm. IsOpenSnackBar has a public setter, and a page probably binds it both ways so that the user can dismiss the snackbar. If the user dismisses A after one second and some code then sets the flag to true directly, without DisplaySnackBar, A's countdown would still be running and would close the reopened snackbar. Ending the countdown in the setter whenever the value becomes false covers this, whoever does the closing. The early return on an equal value does no harm there: setting false on a closed snackbar means there is no countdown left to stop.

For the wait itself I use Task.Delay with a CancellationTokenSource held in a field. The alternative is the System.Timers.Timer that the file already aliases. A timer raises its event on a pool thread, needs a handler attached and detached, and can still deliver an event that was queued just before it was stopped. A token gives each countdown its own identity, so a late continuation can ask whether it has been superseded. Stopping means cancelling, disposing and clearing the field, and the token can still be asked about cancellation after its source is disposed.

The closing step has to run on the main thread, since it changes a bound property and the caller may not be on that thread. Posting it opens a small gap: the delay may have finished, but a new message may arrive before the posted action runs. For that reason the token is checked inside the action, right before the flag changes, and not only through the cancelled delay. When the action does set the flag to false, the setter stops the countdown that has just finished, which is harmless because the delay is already complete.

With concrete values, the reminder after a successful send gives IsOpenSnackBar true today, and DisplaySnackBar leaves it there. With the change it is true at once and false after four seconds. In the overlapping case, A at zero seconds with a duration of four and B at three seconds with the same duration, the snackbar stays open past the fourth second and closes at about the seventh. If B has no duration, it stays open until something else closes it.

Some inputs need a settled meaning. A zero or negative duration is treated like no duration, because closing in the same instant would show nothing, and Task.Delay gives some negative values a meaning of their own. The comparison with TimeSpan.Zero is also false for null, so one condition covers all of these cases. Showing the same text again raises no notification for the message or the flag, but it does restart the countdown, which is what a repeated confirmation should do.

I leave page disappearance alone. A countdown that outlives its page merely sets a flag a few seconds later, and closing the snackbar on disappearance would be a separate change in behaviour that nobody needs for this. Only the reminder in this flow gets a duration; other callers can adopt it when it suits them.

Tests should pin down that a call without a duration leaves the flag true, that a short duration turns it false, that a second message outlives the first one's time, and that closing and reopening by hand is not undone by an older countdown. They probably need some way to run main-thread work under test, which still has to be checked, and short durations will keep them quick.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the app's Prism view models. It holds bindable state (current user, relationship
  * balance stats, busy flags, snackbar text) and wraps navigation, popups and session access.
+ * DisplaySnackBar opens the snackbar and, when it is given a duration, closes it again after that
+ * time unless another message or a manual close comes first.
  * RunSafe is the common entry for async work: it guards the work with IsBusy and shows or hides
  * the loading HUD. The current user lives in the LocalEnv session; OnAppearing copies it into
  * User, and UpdateUser refreshes it from IUserSource and writes it back.
@@ -54,7 +56,12 @@
 
     private bool _isClickedButton;
 
+    private static readonly TimeSpan ReminderSnackBarDuration = TimeSpan.FromSeconds(4);
+
     private bool _isOpenSnackBar;
+
+    // Belongs to the message now on screen; null when that message has no time limit.
+    private CancellationTokenSource _snackBarCountdown;
 
     private string _cardInstanceGuid;
     private string _imageSnackbar;
@@ -164,6 +171,9 @@
         {
             if (_isOpenSnackBar == value) return;
             _isOpenSnackBar = value;
+            // Whoever closes the snackbar also ends its countdown, so a snackbar reopened later is
+            // not closed by the time of an earlier message.
+            if (!value) StopSnackBarCountdown();
             OnPropertyChanged(nameof(IsOpenSnackBar));
         }
     }
@@ -455,7 +465,8 @@
                                 Color = "#FFFFFF"
                             }))
                         {
-                            DisplaySnackBar(Translate.Text("ReminderHasBeenSuccessfullySent"));
+                            DisplaySnackBar(Translate.Text("ReminderHasBeenSuccessfullySent"),
+                                duration: ReminderSnackBarDuration);
                         }
 
                         break;
@@ -488,8 +499,15 @@
         }
     }
 
-    public void DisplaySnackBar(string message, string image = null)
-    {
+    /// <summary>
+    /// Opens the snackbar with the message. With a positive duration it closes by itself after that
+    /// time; without one, or with zero or less, it stays open until IsOpenSnackBar is set to false.
+    /// </summary>
+    public void DisplaySnackBar(string message, string image = null, TimeSpan? duration = null)
+    {
+        // The countdown of the message being replaced must not close this one.
+        StopSnackBarCountdown();
+
         // A null or empty image leaves the previous ImageSnackbar in place.
         if (!string.IsNullOrEmpty(image)) ImageSnackbar = image;
 
@@ -497,6 +515,39 @@
         // If the snackbar is already open, this raises no change notification, because the setter
         // skips equal values.
         IsOpenSnackBar = true;
+
+        // The comparison is false for null, so a missing duration starts no countdown.
+        if (duration > TimeSpan.Zero)
+        {
+            _snackBarCountdown = new CancellationTokenSource();
+            _ = CloseSnackBarAfter(duration.Value, _snackBarCountdown.Token);
+        }
+    }
+
+    private async Task CloseSnackBarAfter(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Another message or a manual close came first.
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Checked again here, since a new message may arrive before this action runs.
+            if (!token.IsCancellationRequested) IsOpenSnackBar = false;
+        });
+    }
+
+    private void StopSnackBarCountdown()
+    {
+        _snackBarCountdown?.Cancel();
+        _snackBarCountdown?.Dispose();
+        _snackBarCountdown = null;
     }
 
     public async Task ChangeNotificationStatusAction()
